A node that meets a cancelled or timed-out panel call can stop linking or reporting until it is restarted, even though nobody asked the service to stop. Such cancellations should be treated like any other failed attempt and tried again; only a real shutdown should end the work.

Both the connect-and-register attempt and the periodic report end with `catch (OperationCanceledException) { return; }` ahead of the general catch. That treats every cancellation as a shutdown. The exception type does not say whose token fired, though. The SignalR client can surface a connect or handshake timeout as a `TaskCanceledException`, and it can cancel a pending invocation when the connection ends without an error. `TaskCanceledException` derives from `OperationCanceledException`, so all of these take the silent return while `ct` is still live.

Suppose connecting times out and raises `TaskCanceledException` with `ct.IsCancellationRequested` false. Today the connect method returns without a log line and its retrying is over. If the heartbeat is cancelled in the same way, the report method returns and nothing starts it again, probably not even after a later reconnect. With the condition in place, the first case reaches the catch whose comment speaks of attempts repeating every interval, and the second writes "Panel report failed; will retry on the next tick." and waits for that tick. If `ct` is cancelled, the filter is true and both return quietly, as they do now.

I put the test on the token with a `when` filter instead of catching `TaskCanceledException` separately, because a genuine shutdown can raise that type too; only the token tells the two apart. Removing the cancellation catch altogether would log a failure on every ordinary stop that cancels an attempt or a report in progress. The general catches already do the right thing for a transient failure, so no second retry path is needed.

If the connection is torn down just before the token is cancelled, one failure line may now appear during shutdown; the wait that follows should still end through the token, which is worth checking. A cancelled registration may also overlap with a reconnect started by a connection event, but other registration errors probably allow that already, so I leave it alone. A test should pin down that a cancellation with a live token leads to another attempt or another tick, and that cancelling the token ends both promptly.

@@ -217,7 +217,13 @@
                 await RegisterAsync(ct);
                 return;
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the service stopping ends the retries. A connect or handshake timeout, or
+                // an invocation dropped with its connection, also surfaces as a cancellation; it
+                // is a failed attempt like any other and falls through to the catch below.
+                return;
+            }
             catch (Exception ex)
             {
                 // Only the message is logged, not the stack, because failed attempts repeat every
@@ -923,7 +929,13 @@
                         TotalPlayers = _instances.Instances.Sum(i => i.LastSnapshot?.PlayerCount ?? 0)
                     }, ct);
                 }
-                catch (OperationCanceledException) { return; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The hub client also cancels pending calls when the connection closes
+                    // without an error. That must not end the loop, because nothing restarts it
+                    // after the node reconnects.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogDebug(ex, "Panel report failed; will retry on the next tick.");
